The tram tests check fines, the crash zone, the bell, the signs, boarding and the camera. Money, though, is asserted only after the full red-light run and after boarding. LoadTram accepts a starting sum, but every case runs from the default 1000.

Please cover money and these paths properly:
- whether the bell also spares the money, not just the fine window;
- an ordinary collision without the bell;
- a crash-zone entry at a legal speed;
- a crash, or a boarding, that starts from another sum;
- a sign limit holding between signs and being set again on return;
- a resting finger turning the camera.

The scene's tests lean mostly on what the fine window shows. The bell case, for example, checks that sprShtrafi stays inactive while the bell protects the tram. After the three seconds it checks that the window opens with "-150$". It never looks at Game.Money, so a bell that hides the window but still takes the 150 would pass. Money is asserted in only two places: the full red-light run, which ends at 1000 - 150 - 200, and the boarding case, which ends at 1045.

The same pattern shows in the crash-zone theory. It varies only whether the tram leaves the zone, and always at 60 against a limit of 40. Nothing checks that entering the zone at a legal speed is harmless. Nothing checks that leaving the zone in time also spares the money. If the zone crashed at any speed, or charged on entry before the cancel, these cases would not notice.

LoadTram takes a money parameter, yet every call uses the default. The sums asserted today could therefore be constants that happen to match 1000, and the tests could not tell. That is why I want several cases to run as theories over two starting sums. The cases are a plain collision, a crash and boarding.

I do not want a separate money test per amount. A theory that reuses the scenario is cheaper to read. It also ties the arithmetic to the parameter: money - 150, money - 200 and money + 45. The values come from what the file already asserts. A collision shows -150$, and the full run loses 150 plus 200 for the collision and the crash. Boarding turns 1000 into 1045. I pick 500 and 250 as second sums because they are clearly not the default and stay above any single fine.

I reshape the crash-zone theory to take the speed, whether the tram leaves, the speed afterwards and whether the game is lost. It keeps its existing two cases as (60, false, 0, true) and (60, true, 60, false). I add (30, false, 30, false) and (30, true, 30, false), so a tram below the limit of 40 keeps going either way. Each case now also asserts the money: 1000 - 200 when lost, 1000 otherwise. Under the present lines the leave case only says that the speed stays 60 and that no lost window appears. Under the new lines it also says that the money stays 1000.

I keep the speed parameter an int because tram.SetSpeed is called with an integer literal everywhere. I leave speedAfter as a float, as it already is, since xUnit already converts the integer literal 0 for it.

The full red-light test already covers the crash's effect on money. It does so only together with a collision and at 1000, and it checks the speed after the loss only through SendMessage. I add a theory over 1000 and 500 that enters the zone at 60 against 40 directly. It expects KMH 0, the lost window and money - 200. Then it sends SetSpeed "60" the same way the red-light test does. After one more second the speed should still be 0 and the money still money - 200. This confirms that a lost game neither moves nor charges again.

For the bell, I add two money asserts inside the existing case and mend its comment. The money should still be 1000 while the collision at z 145 is forgiven, and 1000 - 150 once the protection has run out. I also add a theory for a collision with no bell at all, from 1000 and from 500. At z 125 the window is closed. At z 145 it opens with "-150$" and the money drops by 150. Moving back to z 125 costs nothing more. The bell case does not show that the fine window is closed right after load, because it asserts sprShtrafi is false only after the first forgiven hit. So I assert it here at z 125.

The sign case currently steps from 200 to 400 and checks 40 and then 110. I add a stop at z 300, between the signs and inside the crash zone. There the limit must still be 40, and the standing tram must not lose the game. I also go back to z 200 after the reset and expect 40 again, so the sign keeps working when the tram reaches it a second time.

The tram starts standing in these tests. The bell case moves it around without setting a speed and expects no extra hits. So I do not set a speed in the sign case either. One thing still has to be checked: that Place moving the tram backwards through the 200 trigger fires it again. It probably does, since Place simply sets the position and waits two frames, and the bell case relies on the same back-and-forth at 125 and 145.

The boarding case becomes a theory over 1000 and 250. The first check, passing at 60 past z 50, now also asserts that the money is still the starting sum. The tram only passes there, and no collision lies near z 50 as far as the other cases show. The final assert changes from 1045 to money + 45. For 1000 that is the same 1045 as today, and for 250 it is 295. The comment that named 1045 is rewritten to speak of the 45 the fares add. The count of 3 is kept, because the count does not depend on money.

On the camera, the drag case shows that a moved touch at x 100 turns the view to a yaw of 16 and a pitch of 10. The same drag at x 1000 is ignored. I add a finger resting back at x 100 with phase Stationary. Its deltaPosition is still (10, 0), so a script that ignored the phase would turn the camera again. The view should stay at a yaw of 16 and a pitch of 10. The array element is changed in place, the same way the test already changes its position.

I keep all existing asserts, including the red-light text, the 40 limit read after the sign and the route through secondP and secondP2. No check becomes looser. The boarding case's default-sum run still asserts 1045 in effect. The header comment gains a sentence saying that fines and fares are checked against the money, and that several cases run from more than one starting sum.

Together the new cases pin down that every fine and fare is relative to the starting balance. They pin down that only a real crash, not a zone visit at a legal speed, ends the game and costs 200. The bell must spare the money, not just the window. Finally, a sign's limit holds until another sign resets it, and a resting finger does not steer the camera.

@@ -1,8 +1,9 @@
 /*
  * Checks the tram scene: fines for a red light and for collisions, the crash zone that ends the
  * game, the bell's protection, speed signs, passengers boarding a standing tram, and the orbit
- * camera. LoadTram sets the money, 1000 by default, and loads scene 5. Place moves the tram to a z
- * position on the track and waits two frames so its triggers react.
+ * camera. Fines and fares are checked against the money, and several cases run from more than one
+ * starting sum. LoadTram sets the money, 1000 by default, and loads scene 5. Place moves the tram
+ * to a z position on the track and waits two frames so its triggers react.
  */
 using UnityEngine;
 using Xunit;
@@ -50,21 +51,47 @@
 	}
 
 	[Theory]
-	[InlineData(false, 0)]
-	[InlineData(true, 60)]
-	public void LeavingTheCrashZoneCancelsTheCrash(bool leave, float speedAfter)
-	{
-		TramMove tram = LoadTram();
-		// Entering the zone at 60 with a limit of 40 starts a crash. Leaving for z 500 within two
-		// frames cancels it, and the tram keeps its speed of 60.
+	[InlineData(60, false, 0, true)]
+	[InlineData(60, true, 60, false)]
+	[InlineData(30, false, 30, false)]
+	[InlineData(30, true, 30, false)]
+	public void LeavingTheCrashZoneCancelsTheCrash(int speed, bool leave, float speedAfter, bool lost)
+	{
+		TramMove tram = LoadTram();
+		// Entering the zone faster than the limit of 40 starts a crash. Leaving for z 500 within
+		// two frames cancels it, and the tram keeps its speed. At 30 the limit is kept, so no
+		// crash starts whether the tram stays or leaves. Only a crash costs the 200$.
 		tram.GetComponent<PenaltyController>().maxAllowedSpeed = 40;
-		tram.SetSpeed(60);
+		tram.SetSpeed(speed);
 		Place(tram, 300);
 		if (leave)
 			Place(tram, 500);
 		Game.Wait(5);
 		Assert.Equal(speedAfter, tram.KMH);
-		Assert.Equal(!leave, Game.Active("lostWindow"));
+		Assert.Equal(lost, Game.Active("lostWindow"));
+		Assert.Equal(lost ? 1000 - 200 : 1000, Game.Money);
+	}
+
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(500)]
+	public void ACrashIsChargedFromAnyStartingMoneyAndStopsTheTramForGood(int money)
+	{
+		TramMove tram = LoadTram(money);
+		// A crash in the zone takes 200$ from whatever money the scene starts with, stops the
+		// tram and shows the lost window. A later SetSpeed message leaves the tram at 0, and
+		// nothing more is charged while it stands.
+		tram.GetComponent<PenaltyController>().maxAllowedSpeed = 40;
+		tram.SetSpeed(60);
+		Place(tram, 300);
+		Game.Wait(5);
+		Assert.Equal(0, tram.KMH);
+		Assert.True(Game.Active("lostWindow"));
+		Assert.Equal(money - 200, Game.Money);
+		Game.Find("TramMove").SendMessage("SetSpeed", "60");
+		Game.Wait(1);
+		Assert.Equal(0, tram.KMH);
+		Assert.Equal(money - 200, Game.Money);
 	}
 
 	[Fact]
@@ -73,42 +100,74 @@
 		TramMove tram = LoadTram();
 		Place(tram, 125);
 		// Both handler spellings are sent, and the bell sound plays. For three seconds the
-		// collision at z 145 gives no fine; after that the same move charges -150$.
+		// collision at z 145 gives no fine and the money stays at 1000; after that the same move
+		// charges -150$ and takes it from the money.
 		Game.Find("TramMove").SendMessage("Zvonok_Click");
 		Game.Find("TramMove").SendMessage("zvonok_Click");
 		Assert.True(Game.Get<AudioSource>("Zvonok Sound AudioSource").isPlaying);
 		Place(tram, 145);
 		Assert.False(Game.Active("sprShtrafi"));
+		Assert.Equal(1000, Game.Money);
 		Place(tram, 125);
 		Game.Wait(3);
 		Place(tram, 145);
 		Assert.True(Game.Active("sprShtrafi"));
 		Assert.Equal("-150$", Game.Text("labShtrafValue"));
+		Assert.Equal(1000 - 150, Game.Money);
+	}
+
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(500)]
+	public void WithoutTheBellACollisionIsFinedAtOnceFromAnyStartingMoney(int money)
+	{
+		TramMove tram = LoadTram(money);
+		// With no bell rung, the first move onto the collision at z 145 shows the fine window
+		// with -150$ and takes 150 from the starting money. Moving back to z 125 charges nothing
+		// more.
+		Place(tram, 125);
+		Assert.False(Game.Active("sprShtrafi"));
+		Place(tram, 145);
+		Assert.True(Game.Active("sprShtrafi"));
+		Assert.Equal("-150$", Game.Text("labShtrafValue"));
+		Assert.Equal(money - 150, Game.Money);
+		Place(tram, 125);
+		Assert.Equal(money - 150, Game.Money);
 	}
 
 	[Fact]
 	public void ASpeedSignSetsTheLimitAndAnyOtherSignResetsIt()
 	{
 		TramMove tram = LoadTram();
-		// The sign at z 200 sets the limit to 40, and the sign at z 400, a different kind, resets
-		// it to 110.
+		// The sign at z 200 sets the limit to 40, which holds at z 300 in the crash zone, where
+		// the standing tram does not crash. The sign at z 400, a different kind, resets it to 110,
+		// and coming back to the sign at z 200 sets 40 again.
 		Place(tram, 200);
 		Assert.Equal(40, tram.GetComponent<PenaltyController>().maxAllowedSpeed);
+		Place(tram, 300);
+		Assert.Equal(40, tram.GetComponent<PenaltyController>().maxAllowedSpeed);
+		Assert.False(Game.Active("lostWindow"));
 		Place(tram, 400);
 		Assert.Equal(110, tram.GetComponent<PenaltyController>().maxAllowedSpeed);
-	}
-
-	[Fact]
-	public void AtAStandingTramTheWaitingPassengersBoardAndPay()
-	{
-		TramMove tram = LoadTram();
-		// Passing at 60 leaves the waiting passenger standing, but stopped at z 60 it heads for
-		// one of the tram's vhodi. The loop records each new target name until the passenger is
-		// destroyed or 1000 frames pass, and the last two names must be secondP and secondP2.
-		// Eight seconds later the count shows 3 and the money is 1045.
+		Place(tram, 200);
+		Assert.Equal(40, tram.GetComponent<PenaltyController>().maxAllowedSpeed);
+	}
+
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(250)]
+	public void AtAStandingTramTheWaitingPassengersBoardAndPay(int money)
+	{
+		TramMove tram = LoadTram(money);
+		// Passing at 60 leaves the waiting passenger standing and the money untouched, but stopped
+		// at z 60 it heads for one of the tram's vhodi. The loop records each new target name until
+		// the passenger is destroyed or 1000 frames pass, and the last two names must be secondP
+		// and secondP2. Eight seconds later the count shows 3 and the fares have added 45 to the
+		// starting money.
 		tram.SetSpeed(60);
 		Place(tram, 50);
 		Assert.False(Game.Get<BusPassengerAI>().goToDoor);
+		Assert.Equal(money, Game.Money);
 		tram.SetSpeed(0);
 		Place(tram, 60);
 		BusPassengerAI first = Game.Get<BusPassengerAI>();
@@ -125,7 +184,7 @@
 		Game.Wait(8);
 		Assert.Null(Game.Find("BusPassengerAI"));
 		Assert.Equal("3", Game.Text("labPerevezValue"));
-		Assert.Equal(1045, Game.Money);
+		Assert.Equal(money + 45, Game.Money);
 	}
 
 	[Fact]
@@ -135,7 +194,8 @@
 		MouseOrbit orbit = Game.Get<MouseOrbit>();
 		Transform cam = orbit.transform;
 		// A one-finger drag of 10 pixels turns the camera to 16 degrees of yaw and 10 of pitch;
-		// the same drag at x 1000 leaves the yaw at 16.
+		// the same drag at x 1000 leaves the yaw at 16, and so does a finger resting at x 100
+		// without moving.
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 100), deltaPosition = new Vector2(10, 0) } };
 		Game.Wait(0.04f);
 		Assert.Equal(16, cam.eulerAngles.y, 1);
@@ -143,6 +203,11 @@
 		Input.touches[0].position = new Vector2(1000, 100);
 		Game.Wait(0.04f);
 		Assert.Equal(16, cam.eulerAngles.y, 1);
+		Input.touches[0].position = new Vector2(100, 100);
+		Input.touches[0].phase = TouchPhase.Stationary;
+		Game.Wait(0.04f);
+		Assert.Equal(16, cam.eulerAngles.y, 1);
+		Assert.Equal(10, cam.eulerAngles.x, 1);
 
 		// Two fingers spreading 10 pixels a frame for three frames zoom in, and the distance stops
 		// at 2.
